When a tariff 2.0 trip cost calculation fails, the error goes only to the log, so the calling code cannot tell a failure from a trip that has no cost. Callers who want it should receive the error text. Existing calls must behave as before.

CalculateTripCost catches both InternalException and any other Exception, passes a text to Global.Logger.MessageError and then falls through to return tripDetails. The caller gets only that return value. An empty organization id or tariff id also returns null, by design and without a server call, so a null result can mean either "nothing to calculate" or "the calculation broke". Code that wants to show the operator why there is no price has nothing to work with.

I want the failure text to reach the caller without changing the error policy. Rethrowing would break callers that rely on errors being swallowed, and an out parameter would force every call to change. An optional trailing Action<string> that defaults to null fits better: the existing call that passes the order, the tariff id and the measurements still compiles and takes the same path. Any separately built assembly that calls this method needs a rebuild, because the signature changes.

Take an ordinary exception whose Message is "Timeout". Today "Timeout" is logged and the caller just receives whatever tripDetails holds. With a handler supplied, "Timeout" is logged first and then handed over, and the return follows as before. For an InternalException the handler gets the text from get_OracleErrorText, computed once and used for both the log and the handler. With an empty _sClientTariffId the result is still null and the handler stays silent, since a skipped calculation is not a failure. A null order still throws.

The handler call, not the return value, is the sign of failure, because the return statement hands back tripDetails in either case; the method comment should say so. An exception thrown by the handler itself leaves the method, which I accept because that is the caller's own code. Tests should pin down one handler call per failure for each catch, no call for empty ids, and unchanged logging when no handler is given.

@@ -32,10 +32,17 @@
         #endregion
 
         #region Расчитать стоимость поездки с использованием тарифа 2.0
+        /// <summary>
+        /// Asks the server for the trip cost. When the calculation fails, the optional _onError
+        /// receives the same text that is logged; that call, not the returned value, is the sign
+        /// of a failure. It is not called when an empty organization id or tariff id skips the
+        /// calculation.
+        /// </summary>
         public static TripCostCalculationResult CalculateTripCost(Order _order,
                                                                   string _sClientTariffId,
                                                                   decimal _dDistance, decimal _dWaytime, decimal _dDowntime,
-                                                                  decimal _dDistanceTotal, decimal _dTimeTotal)
+                                                                  decimal _dDistanceTotal, decimal _dTimeTotal,
+                                                                  Action<string> _onError = null)
         {
             // A null order throws, while an empty organization id or tariff id just returns null
             // without a server call.
@@ -93,11 +100,16 @@
             }
             catch (InternalException ex)
             {
-                Global.Logger.MessageError(Global.get_OracleErrorText(ex));
+                string sError = Global.get_OracleErrorText(ex);
+                Global.Logger.MessageError(sError);
+                if (_onError != null)
+                    _onError(sError);
             }
             catch (Exception ex)
             {
                 Global.Logger.MessageError(ex.Message);
+                if (_onError != null)
+                    _onError(ex.Message);
             }
 
             return tripDetails;
